The action log can only be read for an explicit list of user names, and a date range returns every matching entry in one go. There is no way to look for entries whose details mention a given text, such as a transaction or batch reference, and no way to fetch results a page at a time. Over a long range the log screen has to pull every row. Wanted: a search over a whole-day date range with an optional type, an optional single user and optional text in the details. It should return one page, newest first, along with the total match count.

Today the repository has four readers. GetLog takes a date range, a type and a list of user names. It widens the range to whole days and orders newest first, but it only matches names in the list, so an empty list gives nothing. GetLogs filters by type alone. GetLogLatest takes the newest count entries and treats "0" as any user. GetLogOfBatch matches "ID: " patterns in the details. None of them can look for free text in Details within a date range, and none can skip ahead. A screen that shows a month of activity has to pull every row and then filter or page in memory.

The missing piece is a search that combines the filters that already exist, adds a details text filter, and returns a bounded page with a total, so a caller can show "page 2 of 3". GetLog cannot simply grow new parameters. Its empty-list-means-nothing rule is relied on, and so is its deferred IQueryable return. The cleaner route is a separate method that follows the conventions the file already uses. A type of -1 means any type. A userName of "0" means any user, as in GetLogLatest, and I also accept null or empty as any user. A null or blank text means the details are not filtered.

The whole-day range logic is the one piece that must behave identically in GetLog and in the search. I am moving it into a small private helper that sets from to its midnight and to to the midnight after it, then returns the ActionLogs query with the inclusive lower bound and exclusive upper bound. GetLog then chains its type and user conditions onto that helper and keeps its ordering. The query it builds is the same two date comparisons joined by AND with the rest, so its results do not change. The "3 to 5 becomes day 3 00:00 up to but not including day 6 00:00" comment moves to the helper, where the arithmetic now lives.

I build the search query by applying Where only for the filters the caller actually supplies, instead of folding "any" flags into one expression as GetLogLatest does. The generated SQL then only has the conditions in use. The text is trimmed and held in a local before it goes into the expression, and Details.Contains should translate to a LIKE on the provider, as the Contains calls in GetLogOfBatch probably do already. The user name needs one extra step. AddLog stores userName.subStringOurs(60), so a 70-character name is saved as its first 60 characters. A search with the full name would never match an exact comparison, so the search cuts its user name the same way before comparing.

Paging comes last. The total is taken with Count on the filtered query before ordering. Then the page is ordered by ActionTime descending, skipped by (page - 1) * pageSize and taken by pageSize. Because the total is computed at once, the method materialises the page as a List instead of returning a deferred query. That differs from the other readers, so the header comment, which says the Get methods return queries that run on enumeration, gains a sentence about the search returning a page and a count at once. A page below 1 is treated as page 1. A pageSize below 1 has no sensible meaning, and it would hand Take a zero or a negative, so it throws ArgumentOutOfRangeException naming pageSize.

For an example, take entries on days 3 to 5 where 45 have details containing "ID: 12". A search from day 3 to day 5 with type -1, user "0", text "ID: 12", page 2 and pageSize 20 sets total to 45 and returns entries 21 to 40 in newest-first order. Page 3 returns the last 5, and page 4 returns an empty list with total still 45. Under the present code the nearest call is GetLog with every user name spelled out. It returns all entries in the range, not only those 45 and not only 20 of them, and the caller has to filter and count.

A second example is the truncated name. After AddLog is called with a user name of seventy 'u' characters, the stored name is sixty 'u's. Searching with the seventy-character name finds the entry, because the name is cut to sixty before the comparison. An exact comparison with the uncut name would find nothing.

One limit remains. Ordering is only by ActionTime, and I do not know of another column that is safe to use as a tie-breaker. Two entries with the same timestamp could therefore swap between page requests. AddLog stamps DateTime.Now, so exact ties are probably rare. An overflow of (page - 1) * pageSize is only possible for absurd page numbers, so I leave it alone.

Tests should check several things. A page and its total agree across several pages. The text filter matches only details that contain the term. Type -1 and user "0" both mean any. A seventy-character user name finds its truncated entry, and a pageSize of 0 throws. The existing GetLog assertions, including the empty list returning nothing and the next-day range returning nothing, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Writes action log entries and builds queries over them through the DB context from
  * RepositoryBase. AddLog saves one entry stamped with local time. The Get methods return queries
  * filtered by date range, type, user or batch ID, and these run only when the caller enumerates
- * them. A type of -1 means any type in the filters that accept it.
+ * them. A type of -1 means any type in the filters that accept it. The search method instead runs
+ * at once and returns one page of entries, newest first, together with the total number of
+ * matches, optionally narrowed to entries whose details contain a given text.
  */
 using Core.DAL.EFTModel;
 using Core.Utilities;
@@ -41,12 +43,8 @@
         }
         public IQueryable<ActionLog> GetLog(DateTime time, DateTime to, int type, List<string> userName)
         {
-            time = time.Date;
-            // Moving the end to the next midnight and using an exclusive bound keeps the whole
-            // last day, so 3 to 5 becomes day 3 00:00 up to but not including day 6 00:00.
-            to = to.Date.AddDays(1);
             // Only entries whose user name is in the list match, so an empty list returns nothing.
-            return DB.ActionLogs.Where(i => i.ActionTime >= time && i.ActionTime < to && (type == -1 || i.Type == type)
+            return InRange(time, to).Where(i => (type == -1 || i.Type == type)
                 && (userName.Contains(i.UserName))).OrderByDescending(i => i.ActionTime);
         }
 
@@ -61,6 +59,40 @@
         {
             return DB.ActionLogs.Where(i => ((type == -1 || i.Type == type) && (userName == "0" || i.UserName == userName)))
                 .OrderByDescending(i => i.ActionTime).Take(count);
+        }
+
+        /// <summary>
+        /// Finds entries between the whole days from and to, newest first, one page at a time.
+        /// A type of -1 and a userName of null, empty or "0" mean any. A null or blank text means
+        /// any details; otherwise the details must contain it. Pages start at 1 and total is the
+        /// count of all matching entries across every page.
+        /// </summary>
+        public List<ActionLog> SearchLogs(DateTime from, DateTime to, int type, string userName, string text,
+            int page, int pageSize, out int total)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (page < 1)
+                page = 1;
+
+            var query = InRange(from, to);
+            if (type != -1)
+                query = query.Where(i => i.Type == type);
+            if (!string.IsNullOrEmpty(userName) && userName != "0")
+            {
+                // Names are stored cut to 60 characters, so compare against the same cut.
+                var name = userName.subStringOurs(60);
+                query = query.Where(i => i.UserName == name);
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var term = text.Trim();
+                query = query.Where(i => i.Details.Contains(term));
+            }
+
+            total = query.Count();
+            return query.OrderByDescending(i => i.ActionTime)
+                .Skip((page - 1) * pageSize).Take(pageSize).ToList();
         }
 
         public IQueryable<ActionLog> GetLogOfBatch(string id)
@@ -82,5 +114,14 @@
                 return null;
             }
         }
+
+        private IQueryable<ActionLog> InRange(DateTime from, DateTime to)
+        {
+            from = from.Date;
+            // Moving the end to the next midnight and using an exclusive bound keeps the whole
+            // last day, so 3 to 5 becomes day 3 00:00 up to but not including day 6 00:00.
+            to = to.Date.AddDays(1);
+            return DB.ActionLogs.Where(i => i.ActionTime >= from && i.ActionTime < to);
+        }
     }
 }
